The ITR details grid gives a wrong total for some ordinary entries. If a row is left blank above other entries, the last amounts can be missing from the total. An amount typed as text with commas, such as 1,00,000, counts as 1. Where the regional decimal mark is a comma, fractions drop out as well. The total should cover every row and read such amounts in full; blank and non-numeric cells should still count as zero. Moving forward past the end of the grid should also stop adding rows while the last row is still blank. These totals feed a tax return, so a silently low figure matters.

The total shown in txtITRDetails comes from a loop in sprITRDetails_Change that runs from row 0 to NonEmptyRowCount - 1. Going by its name, that property is a count of rows holding something, not the position of the last such row. The two agree only while the entries are packed together from the top. One blank row above an entry makes the count fall short, and the loop ends before it reaches the last amount.

Take the tag LTCG_Improve, which sums column 3, with 100 in row 0, nothing in row 1 and 250 in row 2. Two rows are non-empty, so the upper bound is 1, the loop reads rows 0 and 1, and the box shows 100. If the bound comes from RowCount instead, row 2 is read too and the box shows 350. Nothing warns the user about the first result, and it looks perfectly plausible.

I could look for the last used row, but that needs a further call on the sheet whose exact meaning I would have to check. RowCount is already used in the advance handler and leaves nothing to interpret. The blank rows it brings in each contribute 0, because Val gives 0 for an empty cell. The cost is a few extra cell reads, which does not matter for a grid filled in by hand.

The second fault is in how each cell is read. Conversion.Val stops at the first character it does not recognise, and a comma is such a character. A cell holding the text "1,00,000" therefore yields 1. With that cell and a 250 below it, the present loop shows 251, where the right figure is 100250. Cells that hold a real number are not affected, since Val converts those directly, so this concerns only amounts stored as text.

Simply stripping commas before calling Val is tempting, but it changes too much. It would turn "5, 6" into 56, and on a machine where the comma is the decimal mark it would turn "1,5" into 15. Instead I try double.TryParse with the current culture, and only for text that contains a comma. Thousands separators are allowed there, and .NET does not insist on groups of three, so lakh grouping parses. If the parse fails, the value goes to Val exactly as it does today.

That fallback decides what stays the same. Text without a comma never reaches the new parse, so "100.5", "12abc" and an empty string give what they give now. A malformed string such as "5, 6" still gives 5. Something like "1,500/-" also fails to parse and still counts as 1; I leave that alone, because guessing at arbitrary suffixes is a separate question. I keep exponents in the allowed styles but not a trailing sign, since Val does not read a trailing minus as a negative either.

The third fault is the running total itself. Each pass writes the sum into the text box and reads it back with Val on the next pass. Conversions.ToString writes the decimal mark of the current culture, while Val accepts only a period. Under a comma-decimal culture, 100.5 followed by 200 becomes "100,5", is read back as 100, and ends as 300. Keeping the sum in a double and writing it once at the end gives "300,5" there. With a period as the decimal mark, ordinary amounts show the same total as before.

I keep the assignment of 0 to the text box before the loop. If something listens to the box's text, it still sees it reset and then set, even when the total turns out unchanged. What goes away is the series of intermediate sums between the two. Other parts of the form call sprITRDetails_Change with null for both arguments, so the handler must go on ignoring sender and e, and nothing I add looks at them.

The advance handler belongs to the same problem with blank rows. It appends a row every time AdvanceNext is set, so moving forward repeatedly from an empty last row keeps growing the sheet. With five rows and a blank fifth, one such move makes it six today; I want it to stay at five. That matters a little more once the total walks every row. A sheet with no rows at all must still gain one, so the check applies only when rowCount is above zero.

For that check I count a row as blank when every cell is null or holds only white space. Looking at the amount column alone would be wrong, because a user may fill in a description first and still expect a further row. A cell with a preset value makes the row non-blank, so it keeps today's behaviour. One thing still has to be checked by hand: the grid probably stores a pending entry before it raises the advance event, and if it does not, a value just typed in the last cell would be missed.

Tests should pin down the gap case at 350, the grouped text case at 100250, and a mix of blank and non-numeric cells that adds nothing. A run under a comma-decimal culture should give 300,5 for 100.5 and 200. For advancing, the cases are an empty sheet that gains a row, a blank last row that adds none, and a last row with only a description that adds one. The comments describing the append rule and the use of Val have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Handlers for the shared ITR details grid. A click in the long-term land gains grid shows the
  * details group box, picks a detail tag from the clicked row or cell, and calls ITRDetailsSheet.
  * Later edits in the details grid re-total one tag-dependent column into txtITRDetails, and
- * advancing past the last cell appends a row.
+ * advancing past the last cell appends a row unless the last row is still blank. Blank rows may
+ * sit between entries, and amounts may be typed with digit grouping.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -36,16 +38,53 @@
             this.ITRDetailsSheet();
         }
 
+        // A details row is blank when every cell is empty or holds only white space. All columns
+        // count, so a row with just a description is not blank.
+        private bool IsDetailsRowBlank(int row)
+        {
+            int columnCount = this.sprITRDetails_Sheet1.ColumnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                object cellValue = this.sprITRDetails_Sheet1.Cells[row, i].Value;
+                if (cellValue != null && cellValue.ToString().Trim().Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void sprITRDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
             {
                 FarPoint.Win.Spread.SheetView sheetView = this.sprITRDetails_Sheet1;
                 int rowCount = sheetView.RowCount;
+                // A blank last row is still free for entry, so another one is not needed.
+                if (rowCount > 0 && this.IsDetailsRowBlank(rowCount - 1))
+                {
+                    return;
+                }
                 // AdvanceNext means the user moved forward off the grid's edge, so one row is
-                // appended to let entry continue; checked throws on overflow.
+                // appended after a used row to let entry continue; checked throws on overflow.
                 sheetView.RowCount = checked(rowCount + 1);
             }
+        }
+
+        // Returns the amount in a details cell, or 0 when it is blank or not numeric.
+        private double ReadDetailsAmount(object cellValue)
+        {
+            // Val stops at the first comma and would read "1,00,000" as 1, so text with a comma
+            // is first parsed by the user's regional settings. Text that does not parse falls
+            // through to Val.
+            string text = cellValue as string;
+            double amount;
+            if (text != null && text.Contains(",")
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(cellValue));
         }
 
         private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -94,13 +133,18 @@
             this.txtITRDetails.Text = Conversions.ToString(0);
             checked
             {
-                int num2 = this.sprITRDetails_Sheet1.NonEmptyRowCount - 1;
+                // Every row is read. A count of the non-empty rows would end the loop too early
+                // when a blank row sits above an entry.
+                int num2 = this.sprITRDetails_Sheet1.RowCount - 1;
+                // The sum is kept as a number, because Val cannot read back a decimal comma.
+                double total = 0.0;
                 for (int i = 0; i <= num2; i++)
                 {
-                    // Val treats blank or non-numeric cells as 0; for example, tag LTCG_Improve
-                    // sums column 3, so cells of 100 and 250 give 350.
-                    this.txtITRDetails.Text = Conversions.ToString(Conversion.Val(this.txtITRDetails.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprITRDetails_Sheet1.Cells[i, (int)num].Value)));
+                    // Blank or non-numeric cells add 0; for example, tag LTCG_Improve sums
+                    // column 3, so cells of 100, blank and 250 give 350.
+                    total += this.ReadDetailsAmount(this.sprITRDetails_Sheet1.Cells[i, (int)num].Value);
                 }
+                this.txtITRDetails.Text = Conversions.ToString(total);
             }
         }
     }
